The room's deferred spawn and removal bookkeeping drifts out of step with its actual units.

- A unit removed directly while a timed removal is still pending gets removed and released a second time when that removal comes due.
- Resetting a room leaves the old spawn queue in place. A unit can then be spawned twice, and a stale queued door can appear after the reset.
- The "a unit was removed this frame" flag is never cleared, so the enemy-encounter check runs every frame. A freshly reset encounter can end before its enemies spawn.
- Leaving a room skips every pending removal after a null entry.

The room defers two kinds of work. Spawns sit in mUnitsToSpawn until SpawnUnits runs inside DoUpdate. Timed removals sit in mUnitsToRemove until DoUpdate finds that Gametime minus the queue time has reached the delay. Several paths bypass those queues, and only RemovePendingUnits tidies a queue afterwards: ClearUnits, ResetUnit, OpenAllDoors(false) and RemovePendingUnits all call RemoveUnitImmediate directly. That is the root of four separate faults. I want to fix them together because they share one invariant: every queued entry must refer to something that still needs doing.

The first fault is double removal. RemoveUnitImmediate says plainly that any pending entry in mUnitsToRemove is left in place. Take an enemy queued with RemoveUnit(enemy, 0.5) at Gametime 12.0, and then swapped out by ResetUnit at 12.2. ResetUnit removes and releases it, then queues its start data again through AddUnit. At 12.5 DoUpdate still finds the old entry due and calls RemoveUnitImmediate on the already released unit. That calls RemoveFromTile and Release a second time. It also strips the shared start data out of mActiveStartDatas, even though that data now belongs to the queued replacement. It also sets mUnitRemovedThisFrame, which can trip the encounter check. After the fix, RemoveUnitImmediate drops any entry for the unit it removes, so at 12.5 there is nothing left to do.

Dropping entries inside RemoveUnitImmediate breaks the current DoUpdate loop. That loop calls RemoveUnitImmediate(mUnitsToRemove[i].Unit) and then RemoveAt(i). Once the entry has already vanished, the RemoveAt would remove whatever entry now sits at i, or run past the end. So DoUpdate first collects the due units and takes their entries off the queue while walking backward. Only then does it remove each unit and set the flag. The order of removals stays backward, as it is today. The list is only allocated when something is actually due, so an ordinary frame allocates nothing. A due entry with a null unit is now simply skipped, since passing null to RemoveUnitImmediate would throw on RemoveFromTile.

RemovePendingUnits iterates over a copy of mUnitsToRemove and clears the real list at the end. Entries disappearing from the real list while it runs is therefore harmless. Its other problem is the break on a null unit. One null entry anywhere in the queue means every later unit is never removed, and then the queue is cleared anyway, so those removals are lost for good. Because PlayerLeftRoom flushes through this method, a dead unit could survive leaving the room. The fix changes break to continue and updates the comment. I considered dropping null entries at RemoveUnit time instead. RemoveUnit already rejects units not in mUnits, but an entry's Unit could still be nulled later, so handling it where the queue is consumed is the safer place.

The second fault is in ResetRoom. It calls ClearUnits and then LoadUnits, but never touches mUnitsToSpawn. LoadUnits decides whether to queue a start data by asking GetUnitFromStartData. That only scans mUnits, not the queue.

Here is one example. A non-player obstructing unit whose tile is terrain-passable but currently blocked returns Failure and stays queued. ResetRoom then runs. The data is not in mUnits, so LoadUnits queues it a second time, and once the tile clears, both copies spawn.

Here is another. SpawnAndLockAllDoors queues AutoDoor entries that only appear on the next SpawnUnits. If a reset lands before that, the stale locked door survives the reset. It also never existed when CheckResetRoomEvents ran OpenAllDoors(false), so it spawns locked afterwards. Its start data also stays in mActiveStartDatas, which SpawnAndLockAllDoors later reads as "there is already a door here".

The fix for ResetRoom is a small protected helper that runs right after ClearUnits. It removes every queued start data from mActiveStartDatas, then clears the spawn queue, the removal queue and the removal flag. After ClearUnits, mUnits is empty, so any start data still in mActiveStartDatas at that point comes either from the queue or from a spawn that was dropped as Ignored. Removing exactly those entries mirrors what ClearUnits already does for spawned units.

I chose not to simply clear mActiveStartDatas outright. That list is exposed through ActiveStartDatas, and its other readers probably expect it to reflect only queued or spawned data. Removing just the queued entries keeps the list's meaning and leaves untouched anything else that might legitimately sit there, such as Ignored collectibles. After the fix, LoadUnits sees an empty queue and queues each live start data exactly once.

Clearing mUnitsToRemove in the helper is mostly belt and braces. With the RemoveUnitImmediate change, ClearUnits already drops every entry whose unit was in mUnits. RemoveUnit refuses units that are not in mUnits, so that should cover everything. Still, an entry with a null unit would survive, and the reset is the natural moment to start from empty queues. ResetRoom's doc comment now says that pending spawns and removals are dropped.

The third fault is mUnitRemovedThisFrame. It is set in DoUpdate and never set back to false. CheckRoomEvents is documented as only checking on frames where a timed removal happened. In practice, after the first timed removal in a room's life, it checks on every single DoUpdate. That matters after ResetRoom, which sets mRoomEncounterFinished back to false and zeroes the spawn counter. On the next DoUpdate, SpawnUnits runs and CheckRoomEvents follows. If an enemy's spawn returned Failure that pass, for instance because its tile is still blocked, then mUnits holds no EnemyCharacter. CompleteEnemyEncounter then fires: the secret sound plays and the doors open, although the enemies spawn a frame later. The fix has CheckRoomEvents consume the flag by clearing it as soon as it reads it, and the reset helper clears it too.

I considered clearing the flag at the top of DoUpdate instead. Clearing it at the point of consumption is clearer about ownership, and it works the same because CheckRoomEvents is only called from DoUpdate. Either way, the end of an encounter is now only evaluated right after a timed removal, which is what the comment always claimed.

There is a behaviour difference callers might notice. An enemy removed through a non-timed path, such as ResetUnit, no longer gets noticed later by a stale true flag. But ResetUnit queues the enemy again straight away, so ending the encounter at that moment was never right anyway. ClearUnits is only reached from ResetRoom, which reopens the encounter on purpose. Removals through RemovePendingUnits happen when the player leaves, after which the room is no longer the current one being updated, probably. The explicit CompleteEnemyEncounter entry point used by the world is unaffected.

Three things still need checking. ResetUnit on a unit with a pending timed removal must still queue the replacement, and must not lose it when the old removal's time passes. OpenAllDoors(false) and ClearUnits walk mUnits backward and do not iterate mUnitsToRemove at all, so dropping entries from inside RemoveUnitImmediate is safe for them. In SpawnAndLockAllDoors, the duplicate check against mActiveStartDatas becomes more trustworthy, because stale queued doors no longer linger there after a reset.

Tests should pin down several cases:
- A unit queued for removal with a delay and then removed by ResetUnit is released exactly once, and the replacement's start data stays in ActiveStartDatas once it spawns.
- After ResetRoom, a start data whose previous spawn attempt failed appears in the spawn queue exactly once.
- After one timed removal of a non-enemy, later DoUpdate calls in an encounter room with a temporarily unspawnable enemy do not complete the encounter.
- RemovePendingUnits with a null entry in the middle still removes the units after it.

@@ -49,7 +49,8 @@
     protected List<FUnit> mUnits = new List<FUnit>();
     /// <summary>
     /// Each entry holds a unit, a delay and the Gametime it was queued at. DoUpdate removes the
-    /// unit once the delay has passed.
+    /// unit once the delay has passed. An entry is dropped as soon as its unit is removed by any
+    /// other path, so a unit is never released twice.
     /// </summary>
     protected List<FUnitToRemove> mUnitsToRemove = new List<FUnitToRemove>();
     /// <summary>
@@ -91,6 +92,9 @@
 	/// Until then doors stay locked and UnlockDoor refuses keycards.
 	/// </summary>
 	protected bool mRoomEncounterFinished;
+	/// <summary>
+	/// Set when DoUpdate performs a timed removal, and cleared once CheckRoomEvents has read it.
+	/// </summary>
 	protected bool mUnitRemovedThisFrame;
     protected List<int> mUnitsWaitingForReset = new List<int>();
     protected Transform mUnitHolder;
@@ -161,13 +165,15 @@
     }
     
     /// <summary>
-    /// Removes every unit and queues them again from proto and saved data. It moves the player to
-    /// the saved entrance and clears the encounter flag and spawn counter, so the next DoUpdate
-    /// recreates units. A room that is not current is forced back to Unvisited.
+    /// Removes every unit, drops anything still waiting to spawn or be removed, and queues them
+    /// again from proto and saved data. It moves the player to the saved entrance and clears the
+    /// encounter flag and spawn counter, so the next DoUpdate recreates units. A room that is not
+    /// current is forced back to Unvisited.
     /// </summary>
     public void ResetRoom()
     {
     	ClearUnits();
+    	ClearPendingQueues();
     	LoadUnits();
     	ResetPlayerPos();
     	mRoomEncounterFinished = false;
@@ -309,6 +315,22 @@
 	    {
 		    RemoveUnitImmediate(mUnits[i]);
 	    }
+    }
+    
+    /// <summary>
+    /// Drops queued spawns and pending removals left over from before a reset. Queued start data is
+    /// also taken out of mActiveStartDatas, so LoadUnits queues it only once and SpawnAndLockAllDoors
+    /// does not mistake a dropped door for a real one. Call after ClearUnits, when no units remain.
+    /// </summary>
+    protected void ClearPendingQueues()
+    {
+    	for (int i = 0; i < mUnitsToSpawn.Count; i++)
+    	{
+    		mActiveStartDatas.Remove(mUnitsToSpawn[i]);
+    	}
+    	mUnitsToSpawn.Clear();
+    	mUnitsToRemove.Clear();
+    	mUnitRemovedThisFrame = false;
     }
     
     /// <summary>
@@ -487,15 +509,33 @@
     /// </summary>
     public void DoUpdate(float deltaTime)
     {
+    	List<FUnit> dueUnits = null;
     	for (int i = mUnitsToRemove.Count - 1; i >= 0; i--)
     	{
     		if (World.Gametime - mUnitsToRemove[i].Time < mUnitsToRemove[i].Delay)
     		{
     			continue;
     		}
-    		RemoveUnitImmediate(mUnitsToRemove[i].Unit);
-    		mUnitRemovedThisFrame = true;
+    		if (dueUnits == null)
+    		{
+    			dueUnits = new List<FUnit>();
+    		}
+    		dueUnits.Add(mUnitsToRemove[i].Unit);
     		mUnitsToRemove.RemoveAt(i);
+    	}
+    	// Due entries leave the queue before any removal, because RemoveUnitImmediate also drops
+    	// pending entries for the unit it removes.
+    	if (dueUnits != null)
+    	{
+    		foreach (FUnit dueUnit in dueUnits)
+    		{
+    			if (dueUnit == null)
+    			{
+    				continue;
+    			}
+    			RemoveUnitImmediate(dueUnit);
+    			mUnitRemovedThisFrame = true;
+    		}
     	}
     	
     	SpawnUnits();
@@ -847,13 +887,21 @@
     
     /// <summary>
     /// Takes the unit off its tile, releases it, and drops it from mUnits and its start data from
-    /// mActiveStartDatas. Any pending entry in mUnitsToRemove is left in place.
+    /// mActiveStartDatas. Any pending entry for it in mUnitsToRemove is dropped as well, so a later
+    /// timed removal cannot release it a second time.
     /// </summary>
     protected void RemoveUnitImmediate(FUnit unit)
     {
     	unit.RemoveFromTile();
 	    unit.Release();
     	mUnits.Remove(unit);
+    	for (int i = mUnitsToRemove.Count - 1; i >= 0; i--)
+    	{
+    		if (mUnitsToRemove[i].Unit == unit)
+    		{
+    			mUnitsToRemove.RemoveAt(i);
+    		}
+    	}
     	
 	    FProtoUnitStartData pusdRemove = null;
 	    for (int i = 0; i < mActiveStartDatas.Count; i++)
@@ -938,12 +986,13 @@
     
     public void RemovePendingUnits()
     {
-    	// Stops at the first entry with a null unit. The queue is cleared either way.
+    	// Entries with a null unit are skipped and the rest are still removed. The queue is
+    	// cleared either way.
     	foreach (FUnitToRemove unitRemove in new List<FUnitToRemove>(mUnitsToRemove))
     	{
 	        if (unitRemove.Unit == null)
 	        {
-	        	break;
+	        	continue;
 	        }
 	        RemoveUnitImmediate(unitRemove.Unit);
     	}
@@ -1012,6 +1061,8 @@
     {
 	    if (mUnitRemovedThisFrame)
 	    {
+		    // Consumed here, so later frames without a timed removal skip the check.
+		    mUnitRemovedThisFrame = false;
 		    if (!mRoomEncounterFinished && ProtoRoom.EnemyEncounterRoom)
 		    {
 				if (!mUnits.Any(u => u.IsTag("EnemyCharacter")))
